A camera switch event whose target camera cannot be found when it plays should do nothing, and it does do nothing on that first play. The problem is that it then treats whatever camera was main at that moment as its target from then on. Later plays can switch back to that old camera instead of doing nothing. Reload also overwrites the configured target name with that camera's name, so the real target is lost for good. The event should keep its configured target and name, look the target up again on each play, and do nothing while the target is absent.

Play resolves the target in two steps. If cam2 is empty and an object named cam2Name exists, it takes that object's Camera into cam2. If cam2 is still empty after that, it fills cam2 with the camera tagged MainCamera. The comment above the fallback says this is meant to make the play a no-op. The problem is where that stand-in lives. It goes into cam2, which is a public, serialized field holding the designer's target. So a fallback meant for one play becomes the event's permanent target.

Two things follow from that. First, every later Play sees a non-null cam2 and never looks up cam2Name again, even after the real target camera appears in the scene. Second, Reload copies cam2.name into cam2Name whenever they differ. After one unlucky play, the configured name is replaced by the name of whatever camera was main at the time. The reference and the name then agree on the wrong camera, and nothing can recover the original target.

Here is a concrete case. cam2 is empty, cam2Name is "DialogCamera", no object of that name exists yet, and the main camera is "MainCam". Today, Play sets cam2 to MainCam. The names are equal, so nothing switches, which matches the intent. Reload then sets cam2Name to "MainCam". Later DialogCamera is loaded and the event plays again. cam2 is MainCam, so there is no lookup, and still nothing switches.

After the fix, the first play uses MainCam only as a local stand-in. cam2 stays empty and cam2Name stays "DialogCamera". The next play finds DialogCamera by name and switches to it.

The second case is worse. Suppose the event stores camera X as its fallback. Some other event then switches rendering to camera Y, which disables X and retags it "Camera". When this event plays again, cam1 is Y and cam2 is the stale X. Their names differ and X is disabled, so the event actively switches back to X and swaps the light groups. An event that was supposed to do nothing pulls rendering away from the current camera. With the stand-in kept local, the target on that play is Y itself, the names match, and nothing changes.

The fix is to split "the configured target" from "the camera this play uses". I'll add a small private method that returns cam2 if it is set, or else looks up cam2Name. When the lookup succeeds, the method stores the found camera in cam2, as today. Storing that result is correct: it is the camera the name points at, so Reload copying its name back changes nothing. The method never writes anything else into cam2.

Play keeps the result in a local variable. If that is empty, it uses cam1, which is already the MainCamera-tagged camera found at the top of Play. That replaces the third FindGameObjectWithTag call. The rest of Play, meaning the light group name, the name comparison, the enabled check and the enable and tag lines, uses the local target instead of cam2.

I considered another option: skip the whole switching block when no target is found, instead of substituting cam1. That would also work. But it would wrap the comparison and the light toggling in one more condition and re-indent the whole block, for no behavioural gain. With cam1 as the stand-in, the names are equal, the existing comparison already skips the switch and the lights, and the documented "no switch happens" outcome holds exactly as before. I also considered clearing cam2 after a play that fell back. That fixes the field but still lets Reload run in between with the wrong value, and it is easier to get wrong than simply never writing the stand-in.

Edge cases. A found object named cam2Name that has no Camera component makes GetComponent return null. cam2 then stays null, and the play falls back to cam1 without storing it, the same as a missing object. A cam2 whose camera has been destroyed tests false under Unity's overloaded bool, so the method does the name lookup again, as the current code does. A target that is already the main camera, whether assigned directly or found by name, gives equal names and no switch. That is unchanged. The arrive sequence passes the DialogCamera component directly through the setter, so cam2 is set, the method returns it, and that path behaves exactly as it does today. Events created by name through AddEvent probably rely on cam2Name alone, and those are the ones this protects.

Several comments need updating. The header should say that the reference only holds the assigned or name-found camera, and that a missing target leaves both the reference and the name untouched. The comment on the fallback in Play is now false and must describe the per-play stand-in. I'll also add a short comment on the cam2 field and in Reload, so nobody later reintroduces writing a stand-in there. The lights block and the existing name-comparison comment stay as they are. The enable block changes only in which variable it reads.

A test should cover three things. First, play once with an empty cam2 and an absent named camera, then call Reload, and check that cam2 is still null and cam2Name is unchanged. Second, create the named camera and play again, and check that it becomes enabled and tagged MainCamera. Third, with an absent target and a main camera that changes between plays, check that the second play leaves the current main camera enabled and tagged.

@@ -2,7 +2,9 @@
  * Switches rendering from whichever camera is tagged MainCamera to a target camera, moving the
  * MainCamera tag with it, and swaps the matching light groups. The target is kept both as a
  * reference and as a name, and Reload copies the reference's name so play can find the camera by
- * name again.
+ * name again. The reference only ever holds the assigned camera or the one found by that name;
+ * when neither exists a play switches nothing and leaves both the reference and the name as they
+ * were.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public bool muteEvent = false;
 	
 	private Camera cam1;
+	// The configured target. It is never filled with a stand-in for a missing camera, so it and
+	// cam2Name keep pointing at the intended target between plays.
 	public Camera cam2;
 	
 	private string cam1Name;
@@ -28,6 +32,7 @@
     
 	public override void Reload() {
 		
+		// cam2 holds only the real target, so the name copied here is always the target's own.
 		if(cam2 && cam2.name != cam2Name)
 		{
 			cam2Name = cam2.name;
@@ -44,36 +49,34 @@
 			
 			cam1Name = GameObject.FindGameObjectWithTag("MainCamera").name;
 		
-			if(!cam2 && GameObject.Find(cam2Name)!=null)
+			Camera target = FindTargetCamera();
+		
+			// Without cam2 or a camera named cam2Name in the scene, the current main camera stands
+			// in as the target for this play only and no switch happens. The stand-in is never kept
+			// in cam2, so the next play looks for cam2Name again and Reload keeps the configured name.
+			if(!target)
 			{
-				cam2 = GameObject.Find(cam2Name).GetComponent<Camera>();
-			}
-		
-			// Without cam2 or a camera named cam2Name in the scene, cam2 falls back to the current
-			// main camera and no switch happens.
-			if(!cam2)
-			{
-				cam2 = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+				target = cam1;
 			}
 			
 			
 			
 			cam1LightsName = cam1Name+"_LightGroup";
-			cam2LightsName = cam2.name+"_LightGroup";
+			cam2LightsName = target.name+"_LightGroup";
 			
 			// Cameras are compared by name, so when the target already is the main camera nothing
 			// changes.
-			if(cam1.name != cam2.name)
+			if(cam1.name != target.name)
 			{
 				// Cameras and tags swap only while the target is disabled, so an already active
 				// target keeps the tags as they are.
-				if(cam2 && cam2.enabled == false)
+				if(target && target.enabled == false)
 				{
 					cam1.enabled = false;
-					cam2.enabled = true;
+					target.enabled = true;
 					
 					cam1.tag = "Camera";
-					cam2.tag = "MainCamera";
+					target.tag = "MainCamera";
 				
 				}
 				
@@ -101,6 +104,19 @@
         base.Play();
     }
 	
+	// Returns the camera this event switches to: the assigned cam2, or else the camera named
+	// cam2Name in the scene, which is remembered in cam2 once found. Returns null when neither
+	// exists, leaving cam2 empty so a later play can still find the target by name.
+	private Camera FindTargetCamera() {
+		
+		if(!cam2 && GameObject.Find(cam2Name)!=null)
+		{
+			cam2 = GameObject.Find(cam2Name).GetComponent<Camera>();
+		}
+		
+		return cam2;
+	}
+	
 	public Camera SetCamera
 	{
 		set{
